When I click or drag on the warp ladder, nothing on it shows which tier I just asked for. The request goes through the throttle's debounced slew, so until the ladder catches up the requested tick looks like any other selectable one, and a pick past the cap gives no sign of where it landed. Please make the requested tier stand out from the moment it is picked until the ladder reaches it. The mark must not linger if the request is overtaken by a wheel step, ruled out by a lower cap, or never answered after release.

The ladder hands a pick to its owner and then waits. The comment on `PickTier` says the request travels through a debounced slew and comes back as a reconciled tier through `SetLadder`. In `DragTo`, the only thing recorded about the requested tier is `_lastPicked`, which exists to stop repeated requests for the same tier. Nothing tells the drawing code that a request is outstanding, so there is a stretch between asking and arriving in which the control has accepted input but shows no result of it.

The drawing code confirms this. Each tick is classed as current, hovered, below the current tier, selectable, or locked. None of those classes means "requested". A hover says where the pointer rests, not what was asked for, and it is never shown past the cap. That is exactly the case where the pointer and the requested tier differ, because the picked tier is the nearest selectable one, at the cap or below.

Take a ladder of ten tiers with no majors, index 3 and cap 6, and a drag that asks for tier 5. Under the present lines, with no hover on it, tick 5 is drawn 6 native px high in `LineStrong`, the same as ticks 4 and 6, while tick 3 stays 20 high in `Ink`. Under the new lines tick 5 is 14 high in `Cyan` until the ladder arrives there. If the pointer is on tier 8 instead, the pick should settle on 6, and tick 6 carries the mark while the pointer is among locked ticks.

The tempting shortcut is to move `_index` as soon as the pick is made. I don't want that, because `_index` is the reconciled tier and the owner may refuse or alter the request. Drawing the ladder as though it had already arrived would be a false reading on an instrument. A separate `_pending` value keeps the two facts apart: the tallest tick is still what is in effect, and the shorter cyan one is what has been asked for.

Reusing `_hover` for this is also wrong. It belongs to the pointer, so any motion after the release could move it off the requested tier while the request is still in flight. I do reuse the cyan, since both marks mean "not yet in effect", but I give the request its own height. At 14 it sits clearly above a major selectable tick at 10 and clearly below the 20 of the current tier. If the pointer hovers the requested tick, the hover wins and lifts it to full hover height.

The mark has to be set before `PickTier` is invoked, not after. An owner could answer synchronously by calling `SetLadder` from inside the callback. If the mark were set afterwards, an answer that lowered the cap could leave it placed on a tier that had already been ruled out, and it would have to wait out its clock. Setting it first lets the normal arrival rule clear it. Asking for the tier that is already current leaves no mark at all, and also clears an earlier one, which covers dragging from 3 to 5 and back to 3.

Arrival is decided in `SetLadder`, once the new state is stored. If `_pending` equals `_index`, the request is fulfilled. If `_pending` is above `_cap`, it can no longer be granted as asked, so the mark goes too. An intermediate index must not clear it: if the slew reports 4 on the way from 3 to 5, tier 5 is still what the user wants and keeps its mark. The idle value of -1 matches neither test, because both the index and the cap are never negative there.

A request may also never be answered, for instance if the owner drops it. While the drag is held I keep the mark, since the user is still asking. After the release it gets `PendingSeconds`, set to one second, and then lapses. With a delta of 0.25 the fourth `_Process` call after the release takes the clock to zero and clears it. One second is my judgement; it still has to be checked that the owner's debounce is comfortably shorter, otherwise a legitimate mark would vanish early.

That clock needs `_Process`, which is deliberately switched off when there is nothing to do. The present stop condition looks only at the drag and the cap flash, so a quick click would stop processing straight after the release and strand an unanswered mark. The condition has to include `_pending`. A pick only happens during a live drag, when processing is already running, so nothing extra has to start it. The comment in `_Ready` about when `_Process` runs becomes incomplete and needs mending as well.

The wheel is the other input on this control. A wheel step soon after a click supersedes the clicked tier, because the owner steps the warp through its own handler. Leaving the old mark up for the rest of its second would point at something no longer wanted. So whole wheel steps clear the mark before `WheelSteps` is raised. I don't mark the wheel's target, because this control reports only a number of steps and does not know which tier the owner will choose.

For callers nothing changes in the contract. The owner binds the same callbacks and feeds the same five arguments to `SetLadder`, and `PickTier` is still invoked with the same value under the same repeat check. The mark is entirely internal, so the HUD that owns the ladder gains it without being touched. The cost is a redraw when the mark moves or clears, and a second at most of extra processing after the release of an unanswered pick.

A test should pin down the life of the mark rather than its pixels. With index 3 and cap 6, picking 5 marks 5; an index of 4 keeps it, an index of 5 clears it, and a cap of 4 clears it. A pick of 3 leaves no mark. An unanswered pick survives as long as the drag is held, then lapses after a second, and processing stops afterwards. A callback that answers synchronously ends with no mark, and so does a wheel step taken while one is showing.

@@ -23,10 +23,14 @@
     private const float LeadInset = 8f;          // native px before the first tick while interactive
     private const float HitGrowX = 4f;           // native px the hover target extends right past the last tick
     private const double CapFlashSeconds = 0.6;  // the flight's-warp-cap flash when demand reaches past it
+    private const float PendingHeight = 14f;     // a requested tier the ladder has not reached yet
+    private const double PendingSeconds = 1.0;   // how long an unanswered request stays marked after release
     private const int MaxTicks = 40;             // most tiers the ladder draws
 
     private int _count = 1;
     private int _index;
+    private int _pending = -1;                   // the requested tier, or -1 with nothing outstanding
+    private double _pendingLeft;
     private int _cap;
     private bool _capped;
     private ulong _majors;
@@ -47,7 +51,8 @@
     public Func<bool> BeginPick { get; set; }
 
     /// <summary>Requests a tier (already the nearest selectable — cap or below) through the throttle's
-    /// debounced slew; the throttle echoes the reconciled tier back through SetLadder.</summary>
+    /// debounced slew; the throttle echoes the reconciled tier back through SetLadder. Until that
+    /// echo arrives the requested tick stands out in cyan, shorter than the current one.</summary>
     public Action<int> PickTier { get; set; }
 
     /// <summary>The user reached past the flight's cap.</summary>
@@ -91,7 +96,8 @@
         MouseFilter = _interactive ? MouseFilterEnum.Stop : MouseFilterEnum.Ignore;
         SizeFlagsVertical = SizeFlags.ShrinkCenter;
         // the cap flash expires on its own clock (no event fires at the end of the fade) — _Process
-        // runs only then and while a drag is live, never a per-frame callback otherwise
+        // runs only then, while a drag is live and while a requested tier is still marked, never a
+        // per-frame callback otherwise
         SetProcess(false);
     }
 
@@ -125,6 +131,9 @@
         _cap = cap;
         _capped = capped;
         _majors = majors;
+        // The mark goes once the ladder reaches the requested tier, or once a lowered cap rules it
+        // out. Any other index may be a step on the way there, so it leaves the mark standing.
+        if (_pending == _index || _pending > _cap) SetPending(-1);
         if (widthChanged) UpdateMinimumSize();
         QueueRedraw();
     }
@@ -180,7 +189,12 @@
                 var raw = (@event is InputEventMouseButton { ButtonIndex: MouseButton.WheelUp } ? 1f : -1f)
                           * (@event is InputEventMouseButton { Factor: > 0f } m ? m.Factor : 1f);
                 var steps = WarpLadder.TakeWheelSteps(ref _wheel, raw);
-                if (steps != 0) WheelSteps?.Invoke(steps);
+                if (steps != 0)
+                {
+                    // a wheel step supersedes whatever tier was picked before it
+                    SetPending(-1);
+                    WheelSteps?.Invoke(steps);
+                }
                 AcceptEvent();
                 break;
             }
@@ -248,8 +262,16 @@
             if (_capFlash <= 0) QueueRedraw();
         }
 
-        // processing stops once neither a drag nor the flash is live
-        if (!_dragging && _capFlash <= 0) SetProcess(false);
+        // A live drag holds its mark, since the user is still asking. After the release a request
+        // that never gets its echo lapses on this clock.
+        if (_pending >= 0 && !_dragging)
+        {
+            _pendingLeft -= delta;
+            if (_pendingLeft <= 0) SetPending(-1);
+        }
+
+        // processing stops once no drag, flash or requested tier is live
+        if (!_dragging && _capFlash <= 0 && _pending < 0) SetProcess(false);
     }
 
     private bool StartPick(float x)
@@ -294,7 +316,21 @@
         // repeated PickTier calls while the pointer wanders through locked ticks.
         if (picked == _lastPicked) return;
         _lastPicked = picked;
+        // Marked before the request goes out, so an echo arriving inside the callback clears it.
+        SetPending(picked);
         PickTier?.Invoke(picked);
+    }
+
+    /// <summary>Marks the tier just requested, or clears the mark with -1. The current tier needs
+    /// no mark, so requesting it clears as well.</summary>
+    private void SetPending(int tier)
+    {
+        if (tier == _index) tier = -1;
+        // each request gets the full time, never what an earlier one left over
+        _pendingLeft = tier < 0 ? 0 : PendingSeconds;
+        if (_pending == tier) return;
+        _pending = tier;
+        QueueRedraw();
     }
 
     private void EndPick()
@@ -330,19 +366,23 @@
         {
             // Hover is never shown on the current tier or on ticks past the cap.
             bool current = i == _index, hovered = !current && i == _hover && i <= _cap;
+            // The requested tier is marked until the ladder reaches it. A hover on it wins.
+            bool pending = !current && !hovered && i == _pending;
             // The i < 64 test keeps the shift inside a ulong. C# masks a ulong shift count to its
             // low six bits, so 1UL << 64 would alias bit 0. MaxTicks keeps i below 40 today.
             bool major = i < 64 && (_majors & (1UL << i)) != 0;
-            // Native heights are 20 for current or hovered ticks, 6 for selectable ticks (10 if
-            // major), and 3 for locked ticks (7 if major).
+            // Native heights are 20 for current or hovered ticks, 14 for the requested tick, 6 for
+            // selectable ticks (10 if major), and 3 for locked ticks (7 if major).
             float height = current ? AppTheme.Deck.S(CurrentHeight)
                 : hovered ? AppTheme.Deck.S(HoverHeight)
+                : pending ? AppTheme.Deck.S(PendingHeight)
                 : AppTheme.Deck.S((i > _cap ? LockedHeight : TickHeight) + (major ? MajorExtra : 0f));
-            // Tiers below the current one draw filled in Ink, tiers up to the cap draw LineStrong,
-            // and locked ticks draw Line, or Amber while the flash lasts.
+            // Hovered and requested ticks draw Cyan. Otherwise tiers below the current one draw
+            // filled in Ink, tiers up to the cap draw LineStrong, and locked ticks draw Line, or
+            // Amber while the flash lasts.
             var color = current
                 ? (_capped ? AppTheme.Deck.Amber : AppTheme.Deck.Ink)
-                : hovered ? AppTheme.Deck.Cyan
+                : hovered || pending ? AppTheme.Deck.Cyan
                 : i < _index ? AppTheme.Deck.Ink
                 : i <= _cap ? AppTheme.Deck.LineStrong
                 : flash ? AppTheme.Deck.Amber
